When a name fits several objects, the error tells the user to give a path or an index and then lists some of the matches. Those listed paths are often useless: siblings with the same name print as identical lines, and copying one back raises the same error again. A listed path can also be misread when an object's own name looks like an index or a coordinate. Each listed path should lead back to exactly the object it stands for, wherever the path syntax can express its name. Paths that already work should print as they do now.

The ambiguity error exists to get the user unstuck. Pick throws when more than one object matches and no index is given, and its text says to give a path or an index, followed by up to four paths. I read that list as a promise: take one of these lines, type it, and you get that object. The present code does not keep the promise, because the list comes from PathOf, which only joins plain names.

PathOf starts with go.name and puts each parent's name in front until it reaches the root. Nothing in it looks at siblings. If two objects under one parent have the same name, they get the same string, and so does everything with the same name below them. The commonest way to be ambiguous is to have several copies of one template, so this is probably the usual case rather than a rare one.

Take a root called Vineyard with three children, each named Vine(Clone). The input Vineyard/Vine reaches Pick with three matches, and today the message says 3 objects are named Vine and then prints Vineyard/Vine(Clone) three times. The user cannot tell the lines apart. Typing one of them matches the same three children again, since Matches accepts an exact name, and the result is another exception with the same three lines.

With the new code the same input prints Vineyard/Vine(Clone)[0], Vineyard/Vine(Clone)[1] and Vineyard/Vine(Clone)[2]. Each one resolves to a single child, because the number is that child's position among the siblings that Matches accepts. The count of 3 and the rest of the sentence stay as they are. Only the listed paths differ.

The number has to be counted the way Find counts it. Find filters the children with Matches and hands the result to Pick, which takes the entry at the index. So I filter the siblings with the same Matches call, using the object's full name, and take the object's position in that list. Counting equal names alone would be wrong: a sibling named Vine(Clone)(Clone) also matches Vine(Clone), and leaving it out would shift the numbers.

The same thing can go wrong higher up. If two parents are both named Row and each holds one Post, then Row/Post is printed twice although Post is unique under its own parent. The ambiguity sits in the Row segment, so the index belongs there. That is why I apply the sibling check to every segment up to the root and not only to the last one. For the top segment the siblings are the root objects, which Roots supplies.

There is a second way for a listed path to miss. The path syntax gives a meaning to a trailing [i] and to (q,r), and an object may simply have such a name. With an object really named Row[1] under Field, the plain path Field/Row[1] asks for the second object named Row, not for this one. An object named (1,2) is taken for a tile coordinate in the same way, because the coordinate test comes before the name test.

Both cases have a spelling that already works, so the syntax needs no extension. Only the last bracket of a segment is the index, so Row[1][0] means the first object named Row[1]. Likewise (1,2)[0] no longer ends in a closing parenthesis, so it is read as a name with an index. I therefore write an index whenever the bare name would not be read as a name, even if the object has no rival. The class summary deserves a sentence on this, since the error now prints such forms.

To decide whether a bare name is read as a name, I ask TryCoordinate and Parse themselves rather than write a second set of rules beside them. If either one changes its mind about a form later, the listed paths follow. Trailing spaces belong to the same question: Find trims the whole path, so a last segment with a space at its end would lose it, and an index after the space protects it.

The obvious shorter fix is to put the indices into PathOf itself. I prefer not to. PathOf is public and its result is a readable name path, so other code may display it or compare it, which still has to be checked. A separate private method for the error leaves that result alone. The comment in PathOf that says the ambiguity error prints it becomes false, however, so it has to say what the method is for now.

Another option is to number the printed lines by their position in the match list, so that the user types Vine[2]. That works for a first segment, but it counts over the whole scene there and says nothing about which parent the object has. A full path with indices tells the user where the object is and still resolves. It is also less sensitive to objects that appear elsewhere in the scene.

Find builds its list of direct children inline, and the new code needs exactly the same list in the same order. I move that loop into a small Children helper and use it in both places, so the order in which an index is written and the order in which it is read cannot drift apart. For Find this changes nothing. Game passes its path straight to Paths.Find, and Describe only takes Paths.Roots, whose signature and result I leave alone.

Some names stay out of reach. A slash inside a name always splits the segment, an empty name cannot carry an index, and leading spaces on a root are trimmed away. Giving those a spelling would mean an escape syntax, which is a larger decision than this repair, so the comment states the limit. An index is also only good while the hierarchy stays as it is, as with any index a user types. The extra work happens only on the failing path, for four matches at most.

A test should pin the round trip: provoke the error, take each listed path, pass it to Find and expect the very object it stands for, with no two lines equal. Useful scenes are three copies under one parent, two parents of the same name with one child each, and several objects of one name among the roots. A parent named Row[1] and one named (1,2) cover the misread names. One more case should have unique siblings throughout and check that the message carries no index at all.

@@ -4,7 +4,9 @@
  * segment through the current object's direct children, and a "(q,r)" segment looks for a tile
  * instead of a name. Parse splits off an optional [i], Matches accepts a name or its "(Clone)"
  * copy, and Pick chooses among the matches. A step that finds nothing makes Find return null,
- * while an ambiguous name without an index throws CommandException.
+ * while an ambiguous name without an index throws CommandException. Its message lists some of the
+ * matches as AddressOf writes them, with an [i] in each segment that needs one, so that every
+ * listed path leads Find back to its own object.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,8 @@
     /// a name that only one scene object has. A name also matches its copies ("Name(Clone)"), and
     /// "Name[i]" picks the i-th of several that match (counting from 0, in hierarchy order), and
     /// "(q,r)" is the tile at that hex coordinate. Prefab templates are reached only through
-    /// "Prefabs/...".
+    /// "Prefabs/...". Only the last "[i]" of a segment is an index, so "Row[1][0]" is the first
+    /// object whose own name is "Row[1]", and "(1,2)[0]" is the first one named "(1,2)".
     /// </summary>
     internal static class Paths
     {
@@ -58,11 +61,7 @@
             // exception.
             for (int i = 1; i < parts.Length && current != null; i++)
             {
-                List<GameObject> children = new List<GameObject>();
-                for (int c = 0; c < current.transform.childCount; c++)
-                {
-                    children.Add(current.transform.GetChild(c).gameObject);
-                }
+                List<GameObject> children = Children(current);
                 // In later segments a coordinate is searched only among the direct children, not
                 // deeper.
                 if (TryCoordinate(parts[i], out coordinate))
@@ -138,8 +137,9 @@
 
         public static string PathOf(GameObject go)
         {
-            // Parent names are added in front one by one up to the root. This is what the
-            // ambiguity error prints for each match.
+            // Parent names are added in front one by one up to the root. Siblings that share a name
+            // get the same path, so this is for reading only. AddressOf gives a path that Find can
+            // follow back.
             string path = go.name;
             for (Transform t = go.transform.parent; t != null; t = t.parent)
             {
@@ -153,6 +153,66 @@
             // The comparison is exact and case-sensitive: "Vine" matches "Vine" and "Vine(Clone)",
             // but not "vine" or "Vine(Clone)(Clone)".
             return go.name == name || go.name == name + "(Clone)";
+        }
+
+        /// <summary>The direct children in transform order, which is how "[i]" counts them.</summary>
+        private static List<GameObject> Children(GameObject go)
+        {
+            List<GameObject> children = new List<GameObject>();
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                children.Add(go.transform.GetChild(i).gameObject);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The path from the root that Find resolves to this very object, given the root objects.
+        /// </summary>
+        private static string AddressOf(GameObject go, List<GameObject> roots)
+        {
+            // Any segment on the way can be ambiguous, not just the last, so each one is checked
+            // against its own siblings. Some names have no spelling in a path: one with a slash
+            // in it, an empty one among several, and a root's name with leading spaces.
+            string path = SegmentOf(go, roots);
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            {
+                path = SegmentOf(t.gameObject, roots) + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>The object's name, with an index if the name alone does not lead to it.</summary>
+        private static string SegmentOf(GameObject go, List<GameObject> roots)
+        {
+            Transform parent = go.transform.parent;
+            List<GameObject> siblings = parent == null ? roots : Children(parent.gameObject);
+            // The index must count what Find counts, so the siblings go through Matches too:
+            // "Vine" also counts the "Vine(Clone)" objects beside it.
+            string name = go.name;
+            List<GameObject> matches = siblings.Where(s => Matches(s, name)).ToList();
+            if (matches.Count == 1 && ReadsAsName(name))
+            {
+                return name;
+            }
+            return name + "[" + matches.IndexOf(go).ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>Whether Find takes the segment as a plain name, exactly as it stands.</summary>
+        private static bool ReadsAsName(string segment)
+        {
+            // An object can be named "(1,2)" or "Row[1]", which Find would take for a coordinate
+            // or an index. With an index of its own behind it, the name is read as a name again.
+            AxialCoord coordinate;
+            if (TryCoordinate(segment, out coordinate))
+            {
+                return false;
+            }
+            string name;
+            int? index;
+            Parse(segment, out name, out index);
+            // Find trims the whole path, so spaces at the end of the last segment would be lost.
+            return !index.HasValue && segment.TrimEnd() == segment;
         }
 
         private static void Parse(string segment, out string name, out int? index)
@@ -181,10 +241,12 @@
             }
             if (matches.Count > 1)
             {
+                // Each listed path can be given back to Find as it is and names one object only.
+                List<GameObject> roots = Roots();
                 StringBuilder list = new StringBuilder();
                 foreach (GameObject match in matches.Take(4))
                 {
-                    list.Append("\n  ").Append(PathOf(match));
+                    list.Append("\n  ").Append(AddressOf(match, roots));
                 }
                 // The message gives the full count but lists at most four paths.
                 throw new CommandException(matches.Count + " objects are named " + segment + "; give a path or an index [i]:" + list);
